The part-by-part upload in the uploader is one long method. It asks the server for an upload, reads each part, hashes it, sends it with progress reporting, checks every part against the server's list and then submits. The rule that decides how long part n is appears twice: once when a part is read and again when the server's copy is checked. If someone changes one copy and not the other, every upload fails the check. The rule should live in one place and each step should be easy to read on its own. Results, exceptions, messages and call order must stay exactly as they are.

Today `send` does everything in a single body. It validates the askupload reply, then opens the file and loops from part 1 to `parts`. Inside the loop it sizes a buffer with `Math.Min(partsize, filesize - partsize * (n - 1))` and fills it with a `Stream.Read` loop. It hashes the buffer into `partmd5s`, calls `exchangeupload`, wraps the buffer in a `ProgressStream`, hooks up the progress delegate and sends the bytes either as a multipart form or as a raw PUT. After the loop it calls `queryuploaded` and, for every stored MD5, looks up the held part and recomputes the expected length. It throws if the MD5 or size differs, and only then submits.

The expected length in the check is computed with the same `Math.Min(partsize, filesize - partsize * (part.Key - 1))` expression as the read. The comment there even says "Same size rule as when the part was read". So the code depends on two identical copies of one formula staying identical. Nothing enforces that. If the last-part arithmetic changes in one place only, the reader and the checker disagree, and every multi-part upload throws "分块上传校验失败" after all the bytes have already gone over the wire. That one formula is the real duplication here. The length of `send` is the awkwardness around it, because it hides the fact that there are really four steps: read a part, send a part, verify the parts, submit.

I want one small static helper that gives the length of part n for a given part size and file size. The reader and the verifier both call it. The explanatory comment about part n covering bytes from `partsize*(n-1)` onward, with the 10 MiB / 4 MiB example, moves with the formula, so it sits next to the only code it describes. The helper takes n as a `long`. The loop counter is an `int` and widens implicitly, while the dictionary keys used in the check are already `long`. That matches how the expression is evaluated today, where `partsize` is `long` and the whole expression is `long`.

Around that I split the loop body into a reader and a sender, and the post-loop check into a verifier. The reader takes the stream, the wanted length and the file name, since the file name is needed only for the exception text. It returns the filled buffer. It keeps the exact loop, the `size <= 0` test and the "文件读取失败: " message, so a short file still throws before anything is sent for that part. The `Stream.Read` comment moves with it unchanged.

The sender has to stay an instance method because the progress callback passes `this` as the sender of `ProgressUploadStreamReportEventArgs`. Callers that report progress receive the uploader itself today and must keep doing so. The closure also reads `startTime`, and the `ProgressStream` is built from `sent` and `filesize`. All three become plain parameters. `sent` is passed by value, and the running total is still advanced in the loop with `sent += data.Length` after the part has gone out, so the second part's stream still starts at the first part's length. The choice between `doUploadMutilform` and `doPutStream`, and the `ResponseJSON.toDataString` call that throws on an error reply, move over unchanged.

The verifier takes the space path, the uptoken, the MD5 dictionary, the part size and the file size. It calls `queryuploaded` itself, so the query still happens after every part is sent and before `submitupload`. The null-tolerant `Find` and the case-insensitive comparison stay as they are, with their comments. The `held.partsize != expected` test and the per-part exception text stay too. The lambda captures the `foreach` variable, which is safe in current C#. It was already written that way, so nothing changes there.

I considered a smaller step that only hoists the formula into the verifier, for example by storing each part's length next to its MD5 during the loop. That would drop the second copy too. But it changes what `partmd5s` holds, or adds a second dictionary that has to be kept in step with the first. A pure function of `(partsize, filesize, n)` has no state to keep in step and is what the comment already describes in words.

I also considered merging the read and send steps into one "upload part" helper. I keep them apart on purpose. Reading and hashing happen before `exchangeupload`, so a local read failure never asks the server for an upload target, and two helpers make that ordering obvious in the loop. The loop then reads as a short sequence: read the part, record its MD5, send it, count its bytes.

Checking a concrete input under the current expression: a 10 MiB file (10485760 bytes) with a `partmaxsize` of 4 MiB (4194304) and three parts gives 4194304 for part 1, 4194304 for part 2, and min(4194304, 10485760 − 8388608) = 2097152 for part 3. The helper computes the very same expression, so the reader fills buffers of those three sizes. The verifier expects those three sizes back from `queryuploaded`. The progress stream for part 3 starts at `sent` = 8388608 with length 10485760, exactly as now.

An empty file under `QuickUpload` asks for a chunk size of `Math.Max(1, 0)` = 1. If the server still answers with one part of size 4194304, the helper gives min(4194304, 0 − 0) = 0 today and after the change. That yields a zero-length buffer whose read loop never runs. Its MD5 is recorded and the server is expected to hold a part of size 0. The behaviour is unchanged because the arithmetic is unchanged.

The `parts < 0 || partsize <= 0` guard stays in `send` before the loop, so the helper is never called with a zero part size by this code. Its comment about empty parts that never advance still holds. The skip path for `parts == 0` and the negative-size check on the file are untouched, as are the `upload` and `QuickUpload` entry points and the public `CHUNK_SIZE` field. Code that reads and temporarily overrides `CHUNK_SIZE` keeps working.

The header comment of the file describes `send` as reading front to back and checking MD5s and sizes before submitting. That is still true. I extend it with a sentence saying that reading and checking take a part's length from one rule, since that is now the invariant the structure guarantees.

For tests, the existing SDK test is the right anchor. With `CHUNK_SIZE` set to 100000 it uploads with a progress delegate and expects `DOWNLOAD_DEFAULT`, so it exercises the reader, sender and verifier together. It should also keep recording a final `dataread` equal to the file size. A case worth pinning is a file whose size is not a multiple of the server's part size. The last part's length must then match between what is sent and what is verified, which is exactly where the two old copies could drift. The `DOWNLOAD_SKIP` case for already-held content must still return before any file is opened.

@@ -1,7 +1,8 @@
 /*
  * Sends a local file to the cloud in parts. send reads the file front to back, one part at a time,
  * and keeps each part's MD5 keyed by its number. It checks those MD5s and sizes against the
- * server's list before it submits. The askupload reply supplies the uptoken used by every later
+ * server's list before it submits; reading and checking take each part's length from one rule,
+ * so the two cannot drift apart. The askupload reply supplies the uptoken used by every later
  * call and the part size used for slicing. upload and QuickUpload differ only in the chunk size
  * they request. A progress delegate, when given, gets bytes done across the whole file and the
  * average speed since the start.
@@ -27,6 +28,16 @@
         /// 分块大小
         /// </summary>
         public static long CHUNK_SIZE = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Length of part n (counted from 1) when a file of filesize bytes is sliced into parts of partsize.
+        /// </summary>
+        private static long partLength(long partsize, long filesize, long n)
+        {
+            // Part n covers bytes partsize*(n-1) onward and the last part takes the
+            // remainder: a 10 MiB file with 4 MiB parts gives 4, 4 and 2 MiB.
+            return Math.Min(partsize, filesize - partsize * (n - 1));
+        }
 
         public int upload(String file, String md5, String spacepath, ProgressUploadStreamReportDelegate progress)
         {
@@ -76,66 +87,88 @@
             {
                 for (int n = 1; n <= parts; n++)
                 {
-                    // Part n covers bytes partsize*(n-1) onward and the last part takes the
-                    // remainder: a 10 MiB file with 4 MiB parts gives 4, 4 and 2 MiB.
-                    byte[] data = new byte[Math.Min(partsize, filesize - partsize * (n - 1))];
-                    int read = 0;
-                    // Stream.Read may return fewer bytes than asked, so it loops until the part is
-                    // full; an early end of file throws instead of sending a short part.
-                    while (read < data.Length)
-                    {
-                        int size = input.Read(data, read, data.Length - read);
-                        if (size <= 0) throw new Exception("文件读取失败: " + file);
-                        read += size;
-                    }
+                    byte[] data = readPart(input, partLength(partsize, filesize, n), file);
                     partmd5s[n] = md5Of(data);
-
-                    UploadObject target = SpaceManage.exchangeupload(spacepath, ask.uptoken, n, KabalaBase.baseServer);
-                    // The stream starts at sent with the file size as its length, so its Position
-                    // is the byte count for the whole file, not for this part.
-                    using (ProgressStream pStream = new ProgressStream(new MemoryStream(data), sent, filesize))
-                    {
-                        if (progress != null)
-                        {
-                            pStream.BytesRead += delegate(object sender, ProgressStreamReportEventArgs args)
-                            {
-                                // Average speed since startTime, with elapsed time at least 1 ms
-                                // to avoid dividing by zero: 8 MiB done after 2000 ms reports 4
-                                // MiB/s.
-                                long elapsedms = Math.Max(1, KTimeTools.getJavaLongTime() - startTime);
-                                long done = ((ProgressStream)sender).Position;
-                                progress(this, new ProgressUploadStreamReportEventArgs(startTime,
-                                    KStringTools.formatSize(done * 1000 / elapsedms) + "/s", done, filesize));
-                            };
-                        }
-                        // A reply with multipart fields is sent as a form using upmethod;
-                        // otherwise the part is PUT as a raw stream.
-                        KHttpResponse resp = target.httpmultiforms != null && target.httpmultiforms.Count > 0
-                            ? KHttpClient.doUploadMutilform(target.httpurl, target.upmethod, target.httpheaders, target.httpmultiforms, pStream)
-                            : KHttpClient.doPutStream(target.httpurl, target.httpheaders, pStream);
-                        ResponseJSON.toDataString(resp.getResponseString());
-                    }
+                    sendPart(spacepath, ask.uptoken, n, data, sent, filesize, startTime, progress);
                     sent += data.Length;
                 }
             }
 
             // Every part must be held with the md5 and size that were sent.
-            List<Update> uploaded = SpaceManage.queryuploaded(spacepath, ask.uptoken);
+            verifyParts(spacepath, ask.uptoken, partmd5s, partsize, filesize);
+            SpaceManage.submitupload(spacepath, ask.uptoken, true, true);
+            return KabalaDownload.DOWNLOAD_DEFAULT;
+        }
+
+        /// <summary>
+        /// Reads the next length bytes of the file as one part.
+        /// </summary>
+        private static byte[] readPart(Stream input, long length, String file)
+        {
+            byte[] data = new byte[length];
+            int read = 0;
+            // Stream.Read may return fewer bytes than asked, so it loops until the part is
+            // full; an early end of file throws instead of sending a short part.
+            while (read < data.Length)
+            {
+                int size = input.Read(data, read, data.Length - read);
+                if (size <= 0) throw new Exception("文件读取失败: " + file);
+                read += size;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Asks where part n goes and sends its bytes there, reporting progress for the whole file.
+        /// </summary>
+        private void sendPart(String spacepath, String uptoken, int n, byte[] data, long sent, long filesize, long startTime, ProgressUploadStreamReportDelegate progress)
+        {
+            UploadObject target = SpaceManage.exchangeupload(spacepath, uptoken, n, KabalaBase.baseServer);
+            // The stream starts at sent with the file size as its length, so its Position
+            // is the byte count for the whole file, not for this part.
+            using (ProgressStream pStream = new ProgressStream(new MemoryStream(data), sent, filesize))
+            {
+                if (progress != null)
+                {
+                    pStream.BytesRead += delegate(object sender, ProgressStreamReportEventArgs args)
+                    {
+                        // Average speed since startTime, with elapsed time at least 1 ms
+                        // to avoid dividing by zero: 8 MiB done after 2000 ms reports 4
+                        // MiB/s.
+                        long elapsedms = Math.Max(1, KTimeTools.getJavaLongTime() - startTime);
+                        long done = ((ProgressStream)sender).Position;
+                        progress(this, new ProgressUploadStreamReportEventArgs(startTime,
+                            KStringTools.formatSize(done * 1000 / elapsedms) + "/s", done, filesize));
+                    };
+                }
+                // A reply with multipart fields is sent as a form using upmethod;
+                // otherwise the part is PUT as a raw stream.
+                KHttpResponse resp = target.httpmultiforms != null && target.httpmultiforms.Count > 0
+                    ? KHttpClient.doUploadMutilform(target.httpurl, target.upmethod, target.httpheaders, target.httpmultiforms, pStream)
+                    : KHttpClient.doPutStream(target.httpurl, target.httpheaders, pStream);
+                ResponseJSON.toDataString(resp.getResponseString());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the server holds every sent part with the md5 and size that were sent.
+        /// </summary>
+        private static void verifyParts(String spacepath, String uptoken, Dictionary<long, String> partmd5s, long partsize, long filesize)
+        {
+            List<Update> uploaded = SpaceManage.queryuploaded(spacepath, uptoken);
             foreach (KeyValuePair<long, String> part in partmd5s)
             {
                 // If the query returns null, no part is found, so the check throws.
                 Update held = uploaded == null ? null : uploaded.Find(u => u.partnumber == part.Key);
                 // Same size rule as when the part was read, so a held part of the wrong length
                 // fails too.
-                long expected = Math.Min(partsize, filesize - partsize * (part.Key - 1));
+                long expected = partLength(partsize, filesize, part.Key);
                 // Compared without case, as md5Of gives lowercase hex.
                 if (held == null || !part.Value.Equals(held.partmd5, StringComparison.OrdinalIgnoreCase) || held.partsize != expected)
                 {
                     throw new Exception("分块上传校验失败: " + part.Key);
                 }
             }
-            SpaceManage.submitupload(spacepath, ask.uptoken, true, true);
-            return KabalaDownload.DOWNLOAD_DEFAULT;
         }
 
         private static String md5Of(byte[] data)
